The workbook checks in the program tests flatten a sheet into text from only its non-empty cells. Blank cells and blank rows disappear, so the text no longer shows which column or row a value sits in. A compressed sheet whose values shifted left past the header-less column would still pass, and so would a merged sheet with a blank row between appended blocks. Sheet text should keep every position up to the last value, showing a blank as an empty entry. The expected strings should then state exactly where each value belongs.

The helper that turns a worksheet into text, Text(IXLWorksheet), builds its string from sheet.RowsUsed() and, within each row, r.CellsUsed(). Both skip anything empty. Its own comment says so: blank gaps do not show up, and only cell values are compared. The other Text overload, for expected rows, keeps every element it is given. So the two sides are not built the same way. The expected side is positional, and the saved side is only a sequence of values.

The compress test shows the cost most clearly. Its comments say a column with no header stays. The workbooks it builds have columns 编号, 姓名, 地址, an empty header and 年龄. After compression the program should keep 姓名, the header-less column and 年龄, which leaves them in A, B and C. Because the empty header cell is skipped, the test expects "姓名,年龄;甲一,备注,30;甲二,备注,40". Now suppose the program deleted the blank column's header cell with the others and shifted the headers, so A holds 姓名, B holds 年龄 and the data rows still read 甲一, 备注, 30. The present helper produces exactly the same string, and the test passes. The header 年龄 then sits over the 备注 column, which is the failure the comment claims to guard against.

The same gap weakens the check on the untouched 丙 workbook. Its comment concedes that the null header is skipped, "giving four headers over five data values". An original whose columns had been rearranged or partly shifted could still produce that string. The test is meant to pin down that the failed workbook is left as it was, so position is the thing it needs to see.

In the merge test, expected rows come from Rows, probably five one-cell title rows followed by two two-cell data rows. Blocks from the other workbooks are appended after the base. If the program appended each block starting one row too low, a blank row would sit between the base's row 7 and the next block's first row. RowsUsed drops that blank row, so the comparison still succeeds. Data written starting at column B instead of A would also pass, since CellsUsed starts at the first value.

I want the sheet text to mean the same as the expected text: row 1 up to the last used row, and in each row column 1 up to that row's last used cell. A blank inside that area then becomes an empty entry. Expected rows already behave that way, because string.Join turns a null element into an empty string. An empty row array also turns into an empty entry between two semicolons. With this, expected and saved strings line up cell for cell without any change to how expected rows are written.

A natural alternative is to take sheet.RangeUsed() and emit every cell of that rectangle. That has two problems. RangeUsed starts at the first used cell, not at A1, so a sheet shifted down or right would still match. A rectangle also pads short rows to the widest row, which would break the merge comparison. There, title rows have one cell and data rows have two, and the expected text for a title row is just "甲一标题1". Cutting each row at its own last used cell keeps those rows as they are and still exposes leading and inner blanks. Starting from row 1 and column 1 exposes offsets.

So Text(IXLWorksheet) takes sheet.LastRowUsed(). For an empty sheet it returns the empty string, since LastRowUsed gives null there and Enumerable.Range needs a count. Otherwise it maps rows 1 through last.RowNumber() through a small helper. That helper takes row.LastCellUsed(), gives an empty sequence when it is null, and otherwise yields row.Cell(c).Value for columns 1 through last.Address.ColumnNumber. The helper returns IEnumerable<object>, so the result feeds the existing Text overload for rows just as the CellsUsed version did. The file already reads c.Value from cells in that form. An empty cell's value probably prints as an empty string, which matches the null on the expected side.

Blanks after a row's last value, and rows below the last used row, still do not show. That is deliberate. Trailing empty cells carry no position information, and the expected rows never contain trailing nulls. The Index sheet shows why trailing rows should stay invisible. The program may clear the rows naming 空表 and 其他 rather than delete them. Either way they are below the last used row, and the expected "序号,表名;1,数据" stays right. That string needs no change, because the Index values sit contiguously from A1.

The compressed 数据 expectation becomes "姓名,,年龄;甲一,备注,30;甲二,备注,40". The doubled comma is the header-less column B. With the shifted-header bug described above, the new helper gives "姓名,年龄;甲一,备注,30;…" and the assertion fails, as it should. The 丙 original becomes "编号,姓名,地址,,年龄;1,丙一,街,备注,30;2,丙二,路,备注,40", five headers over five values. The comments next to both assertions currently explain the old skipping behaviour. They have to say instead that the blank header shows as an empty entry in its column.

For the merge test, the assertion itself does not change, since both sides already come from Text. What changes is that it now fails on a blank row between blocks or on data moved off column A. With base 甲 and a stray blank row before 乙's block, the old helper still gives "…;甲一7,7;乙一6,6;…". The new one gives "…;甲一7,7;;乙一6,6;…", which differs from the expected string. I will extend the comment above that comparison to say so.

Because every check now rests on the helper, I also want a small test of the helper itself. It saves a sheet whose rows are ("a", null, "c"), an empty row and (null, "e"), plus a sheet with no rows, into the test's own temporary folder. Reading them back must give "a,,c;;,e" and the empty string. It must also give the same string that Text produces from those very rows. That pins the inner blank, the blank row, the leading blank and the empty-sheet case, and confirms the two overloads agree on the same data. Save probably already writes null cells, since the compress test passes a null header through it.

Finally, the header comment of the file and the comment on the sheet overload describe Text as flattening a sheet's used cells. They need to say that blanks inside the used area are kept as empty entries, so that what they promise matches what the code does. No assertion is dropped or loosened. The one changed expected string for each workbook is stricter than before, because it now demands the blank column in place.

@@ -4,8 +4,9 @@
  * writes. The constructor fills a fresh temporary folder and Dispose deletes it, and xUnit makes a
  * new instance for each test, so every test starts from the same files. Save builds input
  * workbooks with ClosedXML from rows of values, Run drives the process, and Text flattens rows or
- * a sheet's used cells into one "a,b;c,d" string, so that expected and saved contents compare as
- * single strings.
+ * a sheet's cells into one "a,b;c,d" string, keeping a blank cell or row inside the used area as an
+ * empty entry, so that expected and saved contents, and where each value sits, compare as single
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -76,17 +77,17 @@
                     Assert.Equal(new[] { "Index", "数据" }, book.Worksheets.Select(s => s.Name));
                     // Of the three Index rows, only the one naming 数据 is expected to remain.
                     Assert.Equal("序号,表名;1,数据", Text(book.Worksheet("Index")));
-                    // 编号 and 地址 are expected to go, while the header-less column stays; Text skips
-                    // its empty header cell, so the header row shows two values and each data row
-                    // shows three.
-                    Assert.Equal("姓名,年龄;" + name + "一,备注,30;" + name + "二,备注,40", Text(book.Worksheet("数据")));
+                    // 编号 and 地址 are expected to go, while the header-less column stays as column B
+                    // between 姓名 and 年龄; Text shows its empty header cell as an empty entry, so
+                    // the header and each data row line up three to three.
+                    Assert.Equal("姓名,,年龄;" + name + "一,备注,30;" + name + "二,备注,40", Text(book.Worksheet("数据")));
                 }
             }
             using (var book = new XLWorkbook(Path.Combine(dir, "Template", "丙_数据.xlsx")))
             {
-                // The failed workbook must still hold every column: the null header is skipped by
-                // Text, giving four headers over five data values.
-                Assert.Equal("编号,姓名,地址,年龄;1,丙一,街,备注,30;2,丙二,路,备注,40", Text(book.Worksheet("数据")));
+                // The failed workbook must still hold every column in place: the null header in
+                // column D shows as an empty entry, giving five headers over five data values.
+                Assert.Equal("编号,姓名,地址,,年龄;1,丙一,街,备注,30;2,丙二,路,备注,40", Text(book.Worksheet("数据")));
             }
         }
 
@@ -115,7 +116,9 @@
                 {
                     // The expected result is all seven rows of the base, then rows 6 and 7
                     // (Skip(5)) of each other workbook; with base 甲 that gives 甲一标题1 to 甲一标题5,
-                    // 甲一6,6, 甲一7,7, 乙一6,6, 乙一7,7, 丙一6,6 and 丙一7,7.
+                    // 甲一6,6, 甲一7,7, 乙一6,6, 乙一7,7, 丙一6,6 and 丙一7,7. Text keeps blank rows
+                    // and cells, so a gap before an appended block, or data moved off column A,
+                    // fails as well.
                     var rows = Rows(order[0] + sheet).Concat(order.Skip(1).SelectMany(prefix => Rows(prefix + sheet).Skip(5)));
                     Assert.Equal(Text(rows), Text(book.Worksheet("表" + sheet)));
                 }
@@ -143,6 +146,23 @@
             Assert.DoesNotContain("<开始合并文件>", output);
             // The merge output folder must still exist and be left empty.
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "合并文件")));
+        }
+
+        [Fact]
+        public void SheetTextKeepsBlankCellsAndRowsInPlace()
+        {
+            // A sheet's text must show where its values sit, or a shifted column or a gap row
+            // would compare equal to the expected rows.
+            object[][] rows = { Row("a", null, "c"), Row(), Row(null, "e") };
+            string path = Path.Combine(dir, "text.xlsx");
+            Save(path, ("表", rows), ("空", new object[0][]));
+            using (var book = new XLWorkbook(path))
+            {
+                Assert.Equal("a,,c;;,e", Text(book.Worksheet("表")));
+                // Saved and expected rows must give the same text for the same values.
+                Assert.Equal(Text(rows), Text(book.Worksheet("表")));
+                Assert.Equal("", Text(book.Worksheet("空")));
+            }
         }
 
         string Run(string input)
@@ -201,15 +221,29 @@
 
         static string Text(IEnumerable<IEnumerable<object>> rows)
         {
-            // For example, the rows [a, b] and [c] give "a,b;c".
+            // For example, the rows [a, b] and [c] give "a,b;c". A null value and an empty row
+            // give empty entries, as blank cells do in a sheet, so [a, null, b], [] and [c] give
+            // "a,,b;;c".
             return string.Join(";", rows.Select(r => string.Join(",", r)));
         }
 
         static string Text(IXLWorksheet sheet)
         {
-            // RowsUsed and CellsUsed skip empty rows and cells, so blank gaps do not show up in
-            // the text and only cell values are compared.
-            return Text(sheet.RowsUsed().Select(r => r.CellsUsed().Select(c => c.Value)));
+            // Rows run from 1 to the last used row and cells from column 1 to each row's last used
+            // cell, so a blank cell or row inside that range shows as an empty entry and values
+            // are compared together with their positions; blanks after a row's last value or below
+            // the last used row do not show.
+            IXLRow last = sheet.LastRowUsed();
+            if (last == null) return "";
+            return Text(Enumerable.Range(1, last.RowNumber()).Select(r => Cells(sheet.Row(r))));
+        }
+
+        static IEnumerable<object> Cells(IXLRow row)
+        {
+            // An empty row gives no cells, which Text shows as an empty entry between semicolons.
+            IXLCell last = row.LastCellUsed();
+            if (last == null) return Enumerable.Empty<object>();
+            return Enumerable.Range(1, last.Address.ColumnNumber).Select(c => row.Cell(c).Value);
         }
     }
 }
